KeyTriggersTest presses only the configured key on each data repeater remove button and checks that the go-to-control, validation, data flow and trigger-action effects follow. It never checks that the key itself matters. A button that reacted to every key press would still pass all four steps, although users would then lose rows or jump around the form by typing any letter. The test should also show, for each of the four trigger types, that a key not set up as a trigger leaves the page as it was, including when the effect arrives late. Every existing check must stay.

KeyTriggersTest walks through four remove buttons, focuses each one, sends its key and then looks for the effect. A should move focus to the submit button, D should show 'Validation Rule Broken', B should bring the flow repeater to 5 rows and C should leave 1 row in the other repeater. All of these are positive checks: the key goes in and the effect comes out.

What none of them says is that the effect depends on which key was pressed. Suppose a remove button ran its trigger on any key. The test sends D to the validation button, the message appears, and the step passes. The same holds for B and its 5 rows. The key is half of what a key trigger is configured with, and at present that half is not pinned down at all.

The need is therefore a negative case per trigger type, placed where the button already has confirmed focus and just before its own key is sent. That position matters. At that point the effect has not happened yet, so any change can only come from the stray key. It also makes the following positive step stronger, because the same button, in the same focus, first does nothing and then does its job.

I consider sending each button another button's key, for example B to the go-to-control button. That is a harsher test, but it mixes two questions: whether a button filters keys, and whether triggers listen across the whole page. A failure would not say which of the two went wrong. A letter that none of the four steps sends keeps the question simple, so I use E. The page is probably configured with only A, B, C and D for these buttons, but that still has to be checked against the page setup.

Checking that something does not happen needs more care than checking that it does. One look straight after the key press proves little, because a data flow or a row removal takes time to reach the browser. The existing waiting calls are built for the opposite case, where they end once the expected state arrives. So I want a small helper that sends the stray key and then evaluates a condition repeatedly for two seconds, with a quarter-second pause between looks, and stops at the first look where the condition no longer holds. Unless the condition fails earlier, the last look ends only after the two seconds are up.

The condition differs per trigger type, so the helper takes it as a delegate. For go-to-control it is that the remove button still holds focus, asked with the focus wait the test already uses but a one-second limit. For the validation rule it is that the repeater has no validations. For the data flow it is that the flow repeater still has 0 rows. For the trigger action it is that the row count equals the one read just before the stray key. I read that count from the page instead of writing a number, since the neighbouring comment promises only at least two rows.

Taking the data flow button as an example, imagine it fires on every key. Under the present lines B is sent, the count reaches 5 and the step passes. Under the new lines E goes first, the count moves from 0 to 5, the condition turns false and the assertion fails with a message that names the key. With a correct button the count stays 0 for the whole window, B is then sent, and 5 rows are expected exactly as now.

The trigger action is the case where order matters most, because its effect removes data. If E wrongly removed rows and the repeater went from 2 to 1, the present final assertion would be satisfied even if C did nothing. With the count of 2 remembered, the drop to 1 is caught before C is sent, so the result cannot be credited to the wrong key.

The cost is running time. Four windows of two seconds add a little over eight seconds to one test, which seems fair for a browser test that already allows five seconds for single steps. A shorter window would let slow effects slip past, while a longer one would mostly buy waiting. An effect that takes more than two seconds to appear can still escape the negative check, and I accept that limit.

The summary of the test also has to change. It says that each key press alters validation messages or repeater rows, and that stops being true once a press is meant to alter nothing. I reword it so that it describes the pair of presses and still warns that the steps depend on their order. The assertions that follow A, D, B and C keep their text, limits and sequence, and the stopwatch and the pause need two more standard namespaces at the top.

@@ -14,7 +14,9 @@
 using NUnit.Framework;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Action_Controls
@@ -88,9 +90,36 @@
         }
 
         /// <summary>
-        /// Exercises the four key trigger types. The steps form one sequence on a single page: each
-        /// key press changes validation messages or repeater rows that later assertions depend on,
-        /// so reordering steps changes what each assertion sees.
+        /// Sends a key that no trigger on the page uses to the focused button and asserts that the
+        /// given condition keeps holding for two seconds, so an effect that arrives late is caught
+        /// as well.
+        /// </summary>
+        private static void AssertUnassignedKeyIsIgnored(DataRepeaterRemoveButton trigger, Func<bool> isUnchanged, string message)
+        {
+            // The buttons on the page are triggered by A, B, C and D only.
+            const string unassignedKey = "E";
+            TimeSpan observationTime = TimeSpan.FromSeconds(2);
+
+            trigger.SendKey(unassignedKey);
+
+            // A single look right after the key press could miss a slow effect, so the condition is
+            // checked repeatedly and the first look at which it no longer holds ends the wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool unchanged = isUnchanged();
+            while (unchanged && watch.Elapsed < observationTime)
+            {
+                Thread.Sleep(250);
+                unchanged = isUnchanged();
+            }
+
+            FrameworkUnitTestAssertion.Assert(unchanged, $"Fail: Key '{unassignedKey}' is not a trigger key but it had an effect. {message}");
+        }
+
+        /// <summary>
+        /// Exercises the four key trigger types. Each button first gets a key that no trigger uses,
+        /// which must change nothing, and then its own key. The steps form one sequence on a single
+        /// page: a button's own key moves focus or changes validation messages or repeater rows that
+        /// later assertions depend on, so reordering steps changes what each assertion sees.
         /// </summary>
         [Test]
         public void KeyTriggersTest()
@@ -128,6 +157,11 @@
                 // Focus is confirmed within five seconds before each key press, so the key is only
                 // sent once the intended button holds focus.
                 FrameworkUnitTestAssertion.Assert(goToControl.IsActiveWithWait(TimeSpan.FromSeconds(5)), "Fail: Data Repeater where trigger type set as 'Go To Control' is not focused, after setting focus on it.");
+                // Any other key must leave the focus on the remove button.
+                AssertUnassignedKeyIsIgnored(
+                    goToControl,
+                    () => goToControl.IsActiveWithWait(TimeSpan.FromSeconds(1)),
+                    "Trigger Type - GoToControl: focus is expected to stay on the data repeater remove button.");
                 goToControl.SendKey("A");
                 // Pressing A must move focus to the submit button within five seconds.
                 FrameworkUnitTestAssertion.Assert(button.IsActiveWithWait(TimeSpan.FromSeconds(5)), "Trigger Type - GoToControl not working. Submit button is expected to get focus after pressing 'A' when focus was on the data repeater remove button.");
@@ -139,6 +173,11 @@
                 // Once validation are rendered on the form then validation message are still displayed on the form when you ran 'runValidationRule' action i.e., 'Key Trigger Type ' = Run Validation Rule. 
                 runValidationRule.SetFocus();
                 FrameworkUnitTestAssertion.Assert(runValidationRule.IsActiveWithWait(TimeSpan.FromSeconds(5)), "Fail: Data Repeater where trigger type set as 'Run Validation' is not focused, after setting focus on it.");
+                // Any other key must not run the rule, so the repeater stays without validations.
+                AssertUnassignedKeyIsIgnored(
+                    runValidationRule,
+                    () => !dataRepeaterWithValidationRule.HasValidations(),
+                    "Trigger Type - RunValidationRule: no validation is expected on the Data Repeater.");
                 runValidationRule.SendKey("D");
 
                 // Against the baseline above, pressing D must now show 'Validation Rule Broken' on
@@ -189,6 +228,11 @@
                 // count at that moment.
                 runDataFlow.SetFocus();
                 FrameworkUnitTestAssertion.Assert(runDataFlow.IsActiveWithWait(TimeSpan.FromSeconds(5)), "Fail: Data Repeater where trigger type set as 'Run Data Flow' is not focused, after setting focus on it.");
+                // Any other key must not run the flow, so the repeater stays empty.
+                AssertUnassignedKeyIsIgnored(
+                    runDataFlow,
+                    () => dataRepeaterValueViaDataFlow.GetAllItems().Count() == 0,
+                    "Trigger Type - RunDataFlow: the Data Repeater is expected to stay without rows.");
                 runDataFlow.SendKey("B");
                 FrameworkUnitTestAssertion.Assert(dataRepeaterValueViaDataFlow.MatchRowCountWithWait(5, TimeSpan.FromSeconds(5)), $"Trigger Type - RunDataFlow not working. Data Repeater does not get all rows via data flow. Expected: '5' but Getting: '{dataRepeaterValueViaDataFlow.GetAllItems().Count()}'");
 
@@ -211,6 +255,13 @@
                 // Trigger Action comes last because it removes rows from the repeater that the
                 // validation steps above work on.
                 FrameworkUnitTestAssertion.Assert(triggerAction.IsActiveWithWait(TimeSpan.FromSeconds(5)), "Fail: Data Repeater where trigger type set as 'Trigger Action' is not focused, after setting focus on it.");
+                // Any other key must not remove rows; the count is read first so that a removal by
+                // the wrong key is not mistaken for the effect of C.
+                int rowsBeforeTrigger = dataRepeaterWithValidationRule.GetAllItems().Count();
+                AssertUnassignedKeyIsIgnored(
+                    triggerAction,
+                    () => dataRepeaterWithValidationRule.GetAllItems().Count() == rowsBeforeTrigger,
+                    $"Trigger Type - TriggerAction: the Data Repeater is expected to keep its '{rowsBeforeTrigger}' rows.");
                 triggerAction.SendKey("C");
                 // Worked count: row index 1 was reached earlier, so the repeater had at least two
                 // rows; after C it must hold exactly 1 within five seconds.
